The code that handles a day's suspect QC values spells out the "list not created yet" case by hand both when the list is assigned and when the tooltip text is built, and the tooltip text is assembled in nested, repetitive steps. Simplify both so that the rule is not restated in each place. Assigned lists, tooltip text and exceptions must stay exactly as they are.

The suspect values sit in `_lstQCData_Suspect`, a field that can still be null. The setter handles that itself: it creates a list when the field is null, clears it otherwise, and then adds the copied items. `m_strGetSuspectToolTipString` handles it again with a null test joined to a count test. That is one fact about the field restated in two members, and anyone changing how the list comes into being has to find both.

The class already has members that should answer these questions. The `M_lstQCData_Suspect` getter is meant to create the list on first use, which fits the way the grid code adds a demoted normal value straight to that property without a check. `M_intSuspectCount` should give 0 for a list that was never created. Both points need a quick check before I lean on them. If they hold, the setter only has to clear and refill through the property, and the tooltip can ask for the count. A shared private helper would be another option, but it would only duplicate what the property does.

The order in the setter matters. `arrValue` is copied before anything is cleared, and that has to stay, because a caller may assign back the very list it got from the property. With two items in that list, the present code copies two, clears the shared list and adds two back; going through the property does the same, since it hands out the same object. With a null field and a two-item list assigned, the present code creates a list and adds two. The new code gets an empty list from the getter, clears it to no effect and adds two. A null value still fails at `value.ToArray()`, before the stored list is touched.

In the tooltip, the header and the loop are nested under the condition, and each line is built by two statements that both repeat the variable name. Returning an empty string early when the count is 0 removes a nesting level, and the line break can join the indent in one expression. For one suspect with modify date "2010-05-03" and value 4.2, both forms give the header, then "\r\n", then two spaces, the date, " ： " and 4.2. With no suspects both give "". I keep plain concatenation rather than a `StringBuilder`: a day probably has only a handful of suspects, and the aim is simpler code, not speed.

Tests should pin the exact tooltip text for zero, one and two suspects, including that the two lines follow list order. For the setter they should cover a first assignment, replacing existing items, assigning the property to itself, and a null assignment that throws and leaves the earlier items in place. The tooltip on a fresh object deserves its own case, because there the null field now reaches `M_intSuspectCount` instead of a local test.

@@ -77,15 +77,10 @@
                 // returned keeps its items; a null value throws here before the stored list is
                 // touched.
                 clsQC_Data[] arrValue = value.ToArray();
-                if (_lstQCData_Suspect == null)
-                {
-                    _lstQCData_Suspect = new List<clsQC_Data>();
-                }
-                else
-                {
-                    _lstQCData_Suspect.Clear();
-                }
-                _lstQCData_Suspect.AddRange(arrValue);
+                // The getter creates the list on first use, so a list that is not there yet needs
+                // no case of its own.
+                this.M_lstQCData_Suspect.Clear();
+                this.M_lstQCData_Suspect.AddRange(arrValue);
             }
         }
 
@@ -153,19 +148,19 @@
         /// </summary>
         public string m_strGetSuspectToolTipString()
         {
-            string strSuspectToolTip = "";
             // An empty string is returned when there are no suspects, so no tooltip header
             // appears.
-            if (_lstQCData_Suspect != null && _lstQCData_Suspect.Count > 0)
+            if (this.M_intSuspectCount == 0)
             {
-                strSuspectToolTip = "存在不可信质控数据：";
-                foreach (clsQC_Data Single in _lstQCData_Suspect)
-                {
-                    // Each suspect value goes on its own line, indented two spaces, showing the
-                    // modify date and then the value.
-                    strSuspectToolTip = strSuspectToolTip + "\r\n";
-                    strSuspectToolTip = strSuspectToolTip + "  " + Single.m_strModifyDate + " ： " + Single.m_decQCData.ToString();
-                }
+                return "";
+            }
+
+            string strSuspectToolTip = "存在不可信质控数据：";
+            foreach (clsQC_Data Single in _lstQCData_Suspect)
+            {
+                // Each suspect value goes on its own line, indented two spaces, showing the
+                // modify date and then the value.
+                strSuspectToolTip += "\r\n  " + Single.m_strModifyDate + " ： " + Single.m_decQCData.ToString();
             }
             return strSuspectToolTip;
         }
